Execution hint strings are typed by hand, yet parsing is unforgiving. "all_rows", "ALL_ROWS, VERBOSE" and "ALL_ROWS," are all rejected although their meaning is clear. Hints should be recognised regardless of letter case and surrounding whitespace, and blank entries ignored, so a string of only blanks or commas means no hints.

Really unknown hints must still fail with the same error code and messages. The exception data should additionally say which entries were not recognised, all of them at once. A rejected string should have no side effects: none of its valid hints may count or be traced as a first use.

The parser splits the hint string on commas and hands each piece straight to a switch whose cases are the upper-case constants. A C# switch on strings compares exactly, so every difference in case or spacing matters. The comment above the loop says as much: "verbose", a token with a leading space, and the empty token left by a trailing comma all end in the default branch and throw.

That strictness buys nothing. There are six known names, no two of them differ only by case, and none contains whitespace. Accepting a looser spelling therefore cannot make a hint ambiguous. It only turns a failed execution into the one the user evidently asked for. Several functions pass their hint argument directly to Parse, so fixing it here covers all of them without touching any call.

Take "all_rows, VERBOSE". Today the pieces are "all_rows" and " VERBOSE". The first matches no case, so the default branch throws a ValidationException with code itgenuee001 and the second piece is never examined. With the new handling both pieces are trimmed and looked up without regard to case, giving ALL_ROWS and VERBOSE, and the loop then runs the ordinary cases for those two constants.

There is a second weakness in the same loop: it validates and acts in one pass. For "ALL_ROWS,VERBOS" the first token goes through its case before the second one is found to be wrong. The counters are static and count uses across the whole process, so a string that ends in an exception can still use up the single first-use trace. The next valid use of ALL_ROWS would then go untraced, and the log would point at an execution that never got its hints.

I therefore want to classify every token first and apply them only if all are known. For "ALL_ROWS,VERBOS" the classification yields ALL_ROWS as known and VERBOS as unknown, and the exception is thrown before the loop over known hints starts. No counter moves and no trace is written for that string.

The smallest alternative would be to switch on the trimmed, upper-cased token and skip empty ones. That handles the spelling but leaves the partial side effects in place, and it stops at the first bad token. It also creates a second idea of what a known hint is, next to the Hints array. I prefer to look the token up in that array and carry the array's own spelling forward, so the existing case labels keep working as they are.

For the lookup I use an ordinal comparison that ignores case. Hint names are fixed keywords rather than text in the user's language, so the culture of the machine should have no say in whether one is recognised. Trim removes line breaks and tabs as well as spaces, which is useful when a long hint string is spread over several lines in a statement.

Blank entries are skipped rather than reported. A trailing comma, a doubled comma as in "ALL_ROWS,,VERBOSE", and a string holding just spaces carry no request at all, so there is nothing to reject. The consequence is that "," and "   " now give an instance with every flag false instead of an exception, which is also what leaving the hints out means.

The error itself should stay recognisable. I keep the code itgenuee001, the first message with the complete input string, and the second message with the accepted hints in sorted order. The complete input is passed on untouched, not in its trimmed form, so what the user reads in the message is what the user wrote.

What the message does not tell is which part of the string is wrong. Once case and spacing no longer matter, the culprit is harder to guess by eye, so I attach the unrecognised entries to the exception's data under a key of their own. They are kept in the order and spelling in which they were typed, minus the surrounding whitespace. With "verbose, FAST, foo" that value is "FAST, foo". The catch block still adds the raw input under its existing key, because the new throw happens inside the same try.

The default branch needs a new role. Every token that reaches the switch now comes from the Hints array, so user input can no longer end up there. The only way in is a name that someone adds to the array without giving it a case. Silently ignoring that would be a nasty surprise, so the branch throws an InvalidOperationException naming the hint. ASYNC keeps its own empty case and is still accepted without setting a flag.

Strings that work today keep their result. An exactly spelled token is found in the array as itself and goes to the same case in the same order. Repeated tokens are not collapsed: "VERBOSE,verbose" runs the VERBOSE case twice, just as "VERBOSE,VERBOSE" does now. Code that checks IsFetchAllRows after parsing sees the same value for the same valid string as before.

A few comments stop being true and have to follow. The overview at the top says tokens are matched exactly. The remark on the Hints array says the names serve only the error text, while they now also decide what is accepted. The remark on the counters should mention that rejected strings are not counted. Parse itself has no documentation, and since its tolerance is now something users can rely on, it deserves a description of what it accepts and when it throws.

Tests should pin down mixed case, whitespace on either side including a line break, trailing and doubled commas, and an input of only commas or spaces. For rejection, one input with two unknown entries among valid ones should confirm the code, the untouched input in the message and both names in the exception data. The absence of side effects is harder to check, since the counters live for the whole process. Such a test has to run before any other successful use of the hint in question, or in a process of its own.

@@ -1,11 +1,14 @@
 /*
  * Turns a comma-separated hint string, such as "ALL_ROWS,VERBOSE", into a set of boolean flags.
- * Parse splits the input and matches each token exactly against the known hint names, setting the
- * matching flag. Static counters write an Info trace the first time each hint is seen in the
- * process. An unknown token throws a ValidationException that lists the accepted hints. Any
- * exception raised while parsing gets the raw input attached to its Data before it is rethrown.
+ * Parse splits the input, trims each token and matches it against the known hint names without
+ * regard to case, setting the matching flag. Blank tokens are ignored. Static counters write an
+ * Info trace the first time each hint is seen in the process. If any token is unknown, no hint is
+ * applied or counted and a ValidationException that lists the accepted hints is thrown, with the
+ * unknown tokens attached to its Data. Any exception raised while parsing gets the raw input
+ * attached to its Data before it is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Draritix.Basics;
 using Draritix.Data;
@@ -26,8 +29,8 @@
         private const string VERBOSENA = "VERBOSENA";
 
         /// <summary>
-        /// These names are used only to build the list of accepted hints shown in the error for an
-        /// unknown token.
+        /// These names decide which tokens are accepted. They are also used to build the list of
+        /// accepted hints shown in the error for an unknown token. Each name needs a case in Parse.
         /// </summary>
         private static readonly string[] Hints =
             new[]
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// These counters are static, so they count uses across all Parse calls in the process.
+        /// Hints in a string that is rejected because of an unknown token are not counted.
         /// ASYNC has no counter and is never traced.
         /// </summary>
         private static int preInvokeCounterALL_ROWS;
@@ -85,6 +89,21 @@
         /// </summary>
         public bool IsVerboseAll { get; set; }
 
+        /// <summary>
+        /// Parse a comma-separated list of execution hints.
+        ///
+        /// Letter case and whitespace around a hint are ignored, and so are blank entries such as
+        /// the one after a trailing comma.
+        /// </summary>
+        /// <param name="owner">Owner.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="executionHints">
+        /// Hints to parse. Without any hint in it, all flags remain false.
+        /// </param>
+        /// <returns>The flags for the hints found.</returns>
+        /// <exception cref="ValidationException">
+        /// At least one entry is not a known hint. None of the hints has been applied.
+        /// </exception>
         public static ExecutionHints Parse(
             GlobalState owner,
             ExecutionOptions executionOptions,
@@ -104,11 +123,40 @@
                     return result;
                 }
 
-                // Tokens are matched case-sensitively and are not trimmed. So "verbose", "
-                // VERBOSE" or the empty token from a trailing comma in "ALL_ROWS," all reach the
-                // default branch and throw. A repeated token just sets the same flag again and
-                // bumps its counter.
-                foreach (string executionHint in executionHints.Split(','))
+                // All tokens are checked before the first one takes effect, so a rejected string
+                // neither bumps a counter nor uses up the trace for the first use of a hint.
+                var unknownHints = new List<string>();
+                List<string> knownHints = SplitHints(executionHints, unknownHints);
+
+                if (unknownHints.Count > 0)
+                {
+                    // The first message embeds the whole input string rather than only the bad
+                    // tokens. The second message lists the six accepted hints in sorted order.
+                    var validationException = new ValidationException(
+                        owner,
+                        executionOptions,
+                        "itgenuee001",
+                        DataContext.Current.Translations.fenladex_execution_hint_not_parsed_par1.FormatSafe(
+                            executionHints),
+                        DataContext.Current.Translations.fenladex_provide_execution_hint_par1.FormatSafe(
+                            StringifyFormat.JoinNull(
+                                ", ",
+                                Hints.OrderBy(d => d))));
+
+                    // The bad tokens themselves are available separately, as typed by the user.
+                    validationException.Data.AddOrKeepUntyped(
+                        owner,
+                        executionOptions,
+                        "execution-hints-unknown",
+                        string.Join(", ", unknownHints),
+                        false);
+
+                    throw validationException;
+                }
+
+                // The hints are spelled as in the constants here, whatever the user typed. A
+                // repeated hint just sets the same flag again and bumps its counter.
+                foreach (string executionHint in knownHints)
                 {
                     switch (executionHint)
                     {
@@ -192,21 +240,11 @@
                         // ASYNC is accepted so that it does not throw, but it sets no flag.
                         case ASYNC:
                             break;
-                        // The first message embeds the whole input string rather than only the bad
-                        // token. The second message lists the six accepted hints in sorted order.
-                        // Hints found before the bad token are discarded because no result is
-                        // returned.
+                        // Unknown tokens have been rejected above. This is only reached when a name
+                        // is added to Hints without a case in this switch.
                         default:
-                            throw new ValidationException(
-                                owner,
-                                executionOptions,
-                                "itgenuee001",
-                                DataContext.Current.Translations.fenladex_execution_hint_not_parsed_par1.FormatSafe(
-                                    executionHints),
-                                DataContext.Current.Translations.fenladex_provide_execution_hint_par1.FormatSafe(
-                                    StringifyFormat.JoinNull(
-                                        ", ",
-                                        Hints.OrderBy(d => d))));
+                            throw new InvalidOperationException(
+                                "Execution hint '" + executionHint + "' is accepted but not handled.");
                     }
                 }
 
@@ -221,5 +259,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Split a hint string into known and unknown hints, skipping blank entries.
+        /// </summary>
+        /// <param name="executionHints">Comma-separated hints.</param>
+        /// <param name="unknownHints">Receives the trimmed entries that are not a known hint.</param>
+        /// <returns>The known hints in order of appearance, spelled as in the constants.</returns>
+        private static List<string> SplitHints(string executionHints, List<string> unknownHints)
+        {
+            var knownHints = new List<string>();
+
+            foreach (string token in executionHints.Split(','))
+            {
+                string trimmedToken = token.Trim();
+
+                // Caused by a trailing or doubled comma, or by a string with only whitespace.
+                if (trimmedToken.Length == 0)
+                {
+                    continue;
+                }
+
+                string knownHint = Hints.FirstOrDefault(
+                    h => string.Equals(h, trimmedToken, StringComparison.OrdinalIgnoreCase));
+
+                if (knownHint == null)
+                {
+                    unknownHints.Add(trimmedToken);
+                }
+                else
+                {
+                    knownHints.Add(knownHint);
+                }
+            }
+
+            return knownHints;
+        }
     }
 }
